The example's printout labels a draw "vertex colours" whenever its LineColour value comes back null. An effect that declares LineColour but never set it gets the same label as one that has no LineColour at all. That hides a forgotten colour assignment. The two cases should read differently.

For each recorded draw, the loop calls draw.Parameters.TryGetValue("LineColour", out colour) and ignores the bool it returns. It then prints colour ?? "vertex colours". The comment just above explains that Values() has an entry for every declared parameter, even one never set, so colour can be null while the key exists. Two different situations therefore produce the same output. A draw whose effect has no LineColour gets null because the key is missing. A draw whose effect declares LineColour but never received a value gets null because the stored value is null. Both print "vertex colours". The second case is a bug in the renderer, since the shader would draw with an unset colour, and the printout is exactly where it should show up.

The fix is to honour the TryGetValue result. A missing key still means "vertex colours". A present key with a null value gets its own label, "LineColour unset". I am moving the decision into a small static helper, DescribeColour, next to Main. The loop body is already dense with the bounds and formatting work, and the explanation about Values() belongs with the lookup it describes. That comment moves into the helper, reworded so it no longer implies that null means vertex colours.

The helper returns object, not string, so a real colour value reaches Console.WriteLine unchanged. Its {1,-22} alignment and ToString output stay as they are today. The new label is 16 characters, so it fits in the 22-wide column, and the rest of the line stays aligned.

Examples:
- Parameters holding "LineColour" mapped to null: today this prints "vertex colours"; afterwards it prints "LineColour unset".
- Parameters with no "LineColour" key: prints "vertex colours" both before and after.
- A draw whose LineColour holds a colour: prints that colour both before and after.

A check of the output should cover these three cases.

@@ -55,15 +55,28 @@
                 Vector3[] world = draw.WorldPositions();
                 Vector3 min = new Vector3(world.Min(v => v.X), world.Min(v => v.Y), world.Min(v => v.Z));
                 Vector3 max = new Vector3(world.Max(v => v.X), world.Max(v => v.Y), world.Max(v => v.Z));
-                object colour;
-                // Values() has an entry for every parameter the effect declares, even one never
-                // set, so colour can also be null when LineColour exists but holds nothing.
-                draw.Parameters.TryGetValue("LineColour", out colour);
+                object colour = DescribeColour(draw);
                 bool lines = draw.PrimitiveType == PrimitiveType.LineList;
                 Console.WriteLine("depth {0,-3}  colour {1,-22}  {2,3} {3,-9}  bounds {4} to {5}",
-                    draw.DepthBufferEnable ? "on" : "off", colour ?? "vertex colours",
+                    draw.DepthBufferEnable ? "on" : "off", colour,
                     draw.Vertices.Length/(lines ? 2 : 3), lines ? "lines" : "triangles", min, max);
             }
         }
+
+        /// <summary>
+        /// What a draw's LineColour parameter says about its colour: the colour itself, an unset
+        /// marker when the effect declares LineColour but it holds nothing, or vertex colours when
+        /// the effect has no LineColour at all.
+        /// </summary>
+        static object DescribeColour(RecordedDraw draw){
+            object colour;
+            // Values() has an entry for every parameter the effect declares, even one never
+            // set, so a declared LineColour can hold null; that is not the same as the effect
+            // drawing with vertex colours.
+            if (!draw.Parameters.TryGetValue("LineColour", out colour)){
+                return "vertex colours";
+            }
+            return colour ?? "LineColour unset";
+        }
     }
 }
